Deformers with a Top and a Bottom setting (Bulge, Bend, Melt, Twist, Taper, SquashAndStretch, Skew and RadialSkew) can only have those two values animated by two separate tweens. Each tween needs its own duration, ease and delay, and nothing keeps the two in step, so the band a deformer acts on can drift or invert partway through. I want one call per deformer that moves Top and Bottom together on a single tween. It should come in the same range and current-value forms as the existing methods, and return one descriptor that can be chained like the others.

Every tween method in this class builds one LTDescr that writes one property. For the deformers that limit their effect to a band between Top and Bottom, the class has TweenTop and TweenBottom pairs. The comments admit the cost: the Bend summary says running Angle, Top and Bottom "needs three calls", and the Bulge comment says any relation between Top and Bottom "is left to the deformer". A caller who wants to slide or widen the band must create two descriptors. They must then repeat setTime, setEase, setDelay and any completion callback on each one. If those settings differ even slightly, the two ends of the band move at different rates. A band shrinking from (1, -1) to (0.1, -0.1) with mismatched eases can briefly have Bottom above Top. Two descriptors also means two things to cancel or pause.

What I want is a single descriptor that owns both properties. Then whatever the caller chains onto it (time, ease, delay, loop, onComplete) applies to Top and Bottom at once. The existing per-property methods stay exactly as they are. Callers that use them get the same behaviour, and this only adds overloads with a new name.

The idea is to tween a progress value from 0 to 1 instead of a property value. The update callback then places each owned property between its own start and end. I add one private static helper, TweenTogether, that takes the deformer and an Action<float>. It calls LeanTweenExt.Tween(deformer, 0f, 1f) and attaches the action with setOnUpdate. Passing a variable typed Action<float> picks the same setOnUpdate overload the typed lambdas already pick. The helper takes a Deformer, the same type TweenFactor passes to LeanTweenExt.Tween. The specific deformer classes probably all derive from it, so each new method can hand its receiver straight through.

Each new range method, TweenTopAndBottom(Vector2 top, Vector2 bottom), follows the existing range convention: x is the start and y is the end, and neither property is read. Inside the callback it writes Top as Mathf.LerpUnclamped(top.x, top.y, t) and Bottom as Mathf.LerpUnclamped(bottom.x, bottom.y, t). I use the unclamped lerp on purpose. If the chained ease produces progress below 0 or above 1, as back or elastic eases do, both properties overshoot their ends in proportion. A single-property tween with that ease presumably does the same thing to its own value. Clamping would flatten the overshoot only on the combined form, which would be a surprising difference.

The float form, TweenTopAndBottom(float top, float bottom), mirrors every other float overload. It reads the current Top and Bottom at call time and uses them as the starts. It then delegates to the range form with new Vector2(deformer.Top, top) and new Vector2(deformer.Bottom, bottom). Delegating keeps the lerp logic in one place per deformer. The start values are captured when the method runs, exactly as in TweenTop(float) and TweenBottom(float), so the existing "start is the value at call time" rule holds for the pair as well.

I considered a generic method that takes getter and setter delegates for any two properties. The rest of the class never works that way, though. It picks the property by receiver type and names the property in the method, so callers write deformer.TweenTop(...) and the compiler chooses the right Top. A delegate-based API would change how callers use the class. Per-deformer overloads named TweenTopAndBottom keep the same lookup: the receiver's static type decides which Top and Bottom get written, just as with TweenTop.

I also considered building the pair by returning the Top descriptor and creating a second descriptor for Bottom in the background. That brings back the problem, because chained settings would reach only the returned one. One progress tween is the only way to make chaining cover both.

There is one real semantic difference that callers could trip over. On the combined descriptor, setFrom or setTo changes the 0-to-1 progress range, not a property value. Calling setFrom(0.5f) makes the tween start halfway through both ranges; it does not set Top to 0.5. I document this on the helper so the next reader sees it. TweenFactor(Vector2) relies on setFrom, but that is a different descriptor and stays untouched.

Here is a worked example with a BendDeformer whose Top is 1 and Bottom is -1. Today a caller writes deformer.TweenTop(0.5f) and deformer.TweenBottom(-0.5f). That gives two descriptors running 1 to 0.5 and -1 to -0.5, each needing its own setTime. If only the first gets setEase, the values at a given moment do not sit symmetrically. With deformer.TweenTopAndBottom(0.5f, -0.5f) the ranges become (1, 0.5) and (-1, -0.5) on one descriptor. At progress 0.5, Top is 0.75 and Bottom is -0.75. At progress 1, they are 0.5 and -0.5. One setTime and one setEase govern both.

A second example uses the range form on a SkewDeformer: TweenTopAndBottom(new Vector2(0, 1), new Vector2(0, -1)). Neither property is read. At progress 0.25, Top is 0.25 and Bottom is -0.25. With an ease that overshoots to progress 1.1, Top is 1.1 and Bottom is -1.1. This matches the rule that these methods never clamp or compare values. Ordering stays the caller's job, as the Bulge comment already says.

This covers all eight deformers in the file that expose both Top and Bottom: Bulge, Bend, Melt, Twist, Taper, SquashAndStretch, Skew and RadialSkew. Each pair goes directly after that deformer's TweenBottom float overload, so it sits with its siblings. I write the doc comment in full on the first pair and keep it shorter on the rest, the way the file already does for repeated Top/Bottom pairs. Other paired settings, such as Twist's StartAngle and EndAngle or Cubify's three dimensions, stay out of this change. The task is about the vertical band.

Two comments become inaccurate and need fixing. The file header says each tween method writes every interpolated float into one property. That is no longer true of every method, so I reword it to cover the single-property methods and mention the combined Top/Bottom methods. The Bend summary says running Angle, Top and Bottom "needs three calls"; I add that it takes two calls when Top and Bottom go through the combined method. The Melt comment that "each pair writes exactly one property" refers to its per-property pairs and stays true. The comments on the other Top/Bottom pairs still describe those pairs correctly.

A test should pin down several things. After the descriptor completes, the float form leaves Top and Bottom exactly at the requested values. The range form ignores the current values: starting from Top 5, a range of (0, 1) still gives 0 at progress 0. At intermediate progress, both properties sit at the same fraction of their own ranges. A deformer of one type never gets the other type's properties written. A Bend Angle tween running alongside is left alone. The existing TweenTop and TweenBottom overloads must behave as before, and ForceUpdate is unaffected.

@@ -1,12 +1,14 @@
 /*
- * Provides extension methods that animate single float settings on mesh deformers through
- * LeanTween, plus one helper that runs a fixed sequence of calls on a Deformable. Each tween
+ * Provides extension methods that animate float settings on mesh deformers through LeanTween,
+ * plus one helper that runs a fixed sequence of calls on a Deformable. Each single-property tween
  * method passes the deformer, a start value and an end value to LeanTweenExt.Tween, then attaches
  * an update callback that writes every interpolated float into one property. The method then
  * returns the LTDescr so callers can chain more settings on it. Methods come in pairs: the Vector2
  * form takes the start from x and the end from y without reading the property, while the float
- * form reads the property's current value as the start. The class keeps no state of its own; each
- * returned tween holds its own closure over the deformer it was created from.
+ * form reads the property's current value as the start. Deformers with both a Top and a Bottom
+ * also get TweenTopAndBottom, which moves the two together on one LTDescr so that they share its
+ * duration, ease and delay. The class keeps no state of its own; each returned tween holds its
+ * own closure over the deformer it was created from.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public static class LeanTweenExtDeform
     {
         
+        // Runs a single tween from 0 to 1 on the deformer and hands each progress value to apply,
+        // which places every property it owns between that property's own start and end. All of
+        // those properties hang off one descriptor, so they share its duration, ease, delay and
+        // callbacks. Callers lerp unclamped, so an ease that takes progress past 0 or 1 pushes
+        // every property past its ends in proportion. setFrom or setTo on the returned descriptor
+        // changes the progress range, not a property value.
+        static LTDescr TweenTogether(Deformer deformer, System.Action<float> apply) {
+            return LeanTweenExt.Tween(deformer, 0f, 1f).setOnUpdate(apply);
+        }
+
         // deformer
         public static LTDescr TweenFactor(this Deformer deformer, float to) {
             // The explicit cast throws InvalidCastException when the runtime type does not
@@ -188,6 +200,22 @@
         public static LTDescr TweenBottom(this BulgeDeformer deformer, float to) {
             return LeanTweenExt.Tween(deformer, deformer.Bottom, to).setOnUpdate((float v) => deformer.Bottom = v);
         }
+        /// <summary>
+        /// Moves Top and Bottom together on one descriptor: Top runs from top.x to top.y and Bottom
+        /// from bottom.x to bottom.y, both at the same progress. Neither property is read.
+        /// </summary>
+        public static LTDescr TweenTopAndBottom(this BulgeDeformer deformer, Vector2 top, Vector2 bottom) {
+            return TweenTogether(deformer, (float t) => {
+                deformer.Top = Mathf.LerpUnclamped(top.x, top.y, t);
+                deformer.Bottom = Mathf.LerpUnclamped(bottom.x, bottom.y, t);
+            });
+        }
+        /// <summary>
+        /// Reads the current Top and Bottom at call time as the starts and moves both together.
+        /// </summary>
+        public static LTDescr TweenTopAndBottom(this BulgeDeformer deformer, float top, float bottom) {
+            return deformer.TweenTopAndBottom(new Vector2(deformer.Top, top), new Vector2(deformer.Bottom, bottom));
+        }
 
         // bounded bend deformer
         public static LTDescr TweenAngle(this BoundedBendDeformer deformer, Vector2 range) {
@@ -210,7 +238,7 @@
         }
         /// <summary>
         /// Top and Bottom on BendDeformer are tweened independently of Angle; running all three
-        /// needs three calls.
+        /// needs three calls, or two when Top and Bottom go through TweenTopAndBottom.
         /// </summary>
         public static LTDescr TweenTop(this BendDeformer deformer, Vector2 range) {
             return LeanTweenExt.Tween(deformer, range.x, range.y).setOnUpdate((float v) => deformer.Top = v);
@@ -227,6 +255,19 @@
         }
         public static LTDescr TweenBottom(this BendDeformer deformer, float to) {
             return LeanTweenExt.Tween(deformer, deformer.Bottom, to).setOnUpdate((float v) => deformer.Bottom = v);
+        }
+
+        /// <summary>
+        /// Top and Bottom on BendDeformer move together on one descriptor; Angle is left alone.
+        /// </summary>
+        public static LTDescr TweenTopAndBottom(this BendDeformer deformer, Vector2 top, Vector2 bottom) {
+            return TweenTogether(deformer, (float t) => {
+                deformer.Top = Mathf.LerpUnclamped(top.x, top.y, t);
+                deformer.Bottom = Mathf.LerpUnclamped(bottom.x, bottom.y, t);
+            });
+        }
+        public static LTDescr TweenTopAndBottom(this BendDeformer deformer, float top, float bottom) {
+            return deformer.TweenTopAndBottom(new Vector2(deformer.Top, top), new Vector2(deformer.Bottom, bottom));
         }
 
         // melt deformer
@@ -270,6 +311,19 @@
         }
 
         /// <summary>
+        /// Top and Bottom on MeltDeformer move together on one descriptor.
+        /// </summary>
+        public static LTDescr TweenTopAndBottom(this MeltDeformer deformer, Vector2 top, Vector2 bottom) {
+            return TweenTogether(deformer, (float t) => {
+                deformer.Top = Mathf.LerpUnclamped(top.x, top.y, t);
+                deformer.Bottom = Mathf.LerpUnclamped(bottom.x, bottom.y, t);
+            });
+        }
+        public static LTDescr TweenTopAndBottom(this MeltDeformer deformer, float top, float bottom) {
+            return deformer.TweenTopAndBottom(new Vector2(deformer.Top, top), new Vector2(deformer.Bottom, bottom));
+        }
+
+        /// <summary>
         /// VerticalFrequency is passed through as a raw float, without rounding or clamping here.
         /// </summary>
         public static LTDescr TweenVerticalFrequency(this MeltDeformer deformer, Vector2 range) {
@@ -414,6 +468,19 @@
             return LeanTweenExt.Tween(deformer, deformer.Bottom, to).setOnUpdate((float v) => deformer.Bottom = v);
         }
 
+        /// <summary>
+        /// Top and Bottom on TwistDeformer move together on one descriptor.
+        /// </summary>
+        public static LTDescr TweenTopAndBottom(this TwistDeformer deformer, Vector2 top, Vector2 bottom) {
+            return TweenTogether(deformer, (float t) => {
+                deformer.Top = Mathf.LerpUnclamped(top.x, top.y, t);
+                deformer.Bottom = Mathf.LerpUnclamped(bottom.x, bottom.y, t);
+            });
+        }
+        public static LTDescr TweenTopAndBottom(this TwistDeformer deformer, float top, float bottom) {
+            return deformer.TweenTopAndBottom(new Vector2(deformer.Top, top), new Vector2(deformer.Bottom, bottom));
+        }
+
         // twirl deformer
         public static LTDescr TweenAngle(this TwirlDeformer deformer, Vector2 range) {
             // Angle on TwirlDeformer with a range of (0, 360) passes 0 and 360.
@@ -457,6 +524,19 @@
         }
 
         /// <summary>
+        /// Top and Bottom on TaperDeformer move together on one descriptor.
+        /// </summary>
+        public static LTDescr TweenTopAndBottom(this TaperDeformer deformer, Vector2 top, Vector2 bottom) {
+            return TweenTogether(deformer, (float t) => {
+                deformer.Top = Mathf.LerpUnclamped(top.x, top.y, t);
+                deformer.Bottom = Mathf.LerpUnclamped(bottom.x, bottom.y, t);
+            });
+        }
+        public static LTDescr TweenTopAndBottom(this TaperDeformer deformer, float top, float bottom) {
+            return deformer.TweenTopAndBottom(new Vector2(deformer.Top, top), new Vector2(deformer.Bottom, bottom));
+        }
+
+        /// <summary>
         /// Curvature on TaperDeformer is a different property from
         /// SquashAndStretchDeformer.Curvature; the receiver type selects which one is written.
         /// </summary>
@@ -530,6 +610,19 @@
             return LeanTweenExt.Tween(deformer, deformer.Bottom, to).setOnUpdate((float v) => deformer.Bottom = v);
         }
 
+        /// <summary>
+        /// Top and Bottom on SquashAndStretchDeformer move together on one descriptor.
+        /// </summary>
+        public static LTDescr TweenTopAndBottom(this SquashAndStretchDeformer deformer, Vector2 top, Vector2 bottom) {
+            return TweenTogether(deformer, (float t) => {
+                deformer.Top = Mathf.LerpUnclamped(top.x, top.y, t);
+                deformer.Bottom = Mathf.LerpUnclamped(bottom.x, bottom.y, t);
+            });
+        }
+        public static LTDescr TweenTopAndBottom(this SquashAndStretchDeformer deformer, float top, float bottom) {
+            return deformer.TweenTopAndBottom(new Vector2(deformer.Top, top), new Vector2(deformer.Bottom, bottom));
+        }
+
         // spherify deformer
         public static LTDescr TweenRadius(this SpherifyDeformer deformer, Vector2 range) {
             // Radius on SpherifyDeformer with a range of (0, 1) passes 0 and 1.
@@ -553,6 +646,19 @@
         }
         public static LTDescr TweenBottom(this SkewDeformer deformer, float to) {
             return LeanTweenExt.Tween(deformer, deformer.Bottom, to).setOnUpdate((float v) => deformer.Bottom = v);
+        }
+
+        /// <summary>
+        /// Top and Bottom on SkewDeformer move together on one descriptor.
+        /// </summary>
+        public static LTDescr TweenTopAndBottom(this SkewDeformer deformer, Vector2 top, Vector2 bottom) {
+            return TweenTogether(deformer, (float t) => {
+                deformer.Top = Mathf.LerpUnclamped(top.x, top.y, t);
+                deformer.Bottom = Mathf.LerpUnclamped(bottom.x, bottom.y, t);
+            });
+        }
+        public static LTDescr TweenTopAndBottom(this SkewDeformer deformer, float top, float bottom) {
+            return deformer.TweenTopAndBottom(new Vector2(deformer.Top, top), new Vector2(deformer.Bottom, bottom));
         }
 
         // sine deformer
@@ -672,6 +778,19 @@
         }
         public static LTDescr TweenBottom(this RadialSkewDeformer deformer, float to) {
             return LeanTweenExt.Tween(deformer, deformer.Bottom, to).setOnUpdate((float v) => deformer.Bottom = v);
+        }
+
+        /// <summary>
+        /// Top and Bottom on RadialSkewDeformer move together on one descriptor.
+        /// </summary>
+        public static LTDescr TweenTopAndBottom(this RadialSkewDeformer deformer, Vector2 top, Vector2 bottom) {
+            return TweenTogether(deformer, (float t) => {
+                deformer.Top = Mathf.LerpUnclamped(top.x, top.y, t);
+                deformer.Bottom = Mathf.LerpUnclamped(bottom.x, bottom.y, t);
+            });
+        }
+        public static LTDescr TweenTopAndBottom(this RadialSkewDeformer deformer, float top, float bottom) {
+            return deformer.TweenTopAndBottom(new Vector2(deformer.Top, top), new Vector2(deformer.Bottom, bottom));
         }
 
         // deformable
